When nobody claims a discarded tile, the round simply forgets it: the active discard is cleared and the tile is gone. The round keeps no discard pool, so the table cannot show what each player has thrown away, and no one can ask how many copies of a tile are already dead. Both matter in play, for reading opponents and for judging whether a wait can still be completed. The round should remember every unclaimed discard in order, both overall and per player, and answer how many tiles of a given kind lie in that pool.

Today `DisposeActiveBrick` is the only place where an unclaimed discard leaves play. It sets `activeBrick.Brick` to null and `activeBrick.BrickOwner` to the empty string, and nothing else holds the tile. The round's fields are the number, the wind, the wall, the player sets, the active brick and the current player, and none of them records anything about past discards. Once a discard is disposed, its identity and its owner are lost for good.

As far as I know the program, the round is the right home for this history. A new `Round` is created for each round, and tests and the form read what they need from it, such as `Round.Wind`, `Round.PlayerSets` and `Round.Wall`. Claimed discards end up in the claimant's melds through the combination code. Only the unclaimed ones vanish, and the disposal step is the one moment when the round knows a tile has become dead.

I keep two records. One is a flat list of every disposed tile in disposal order, which serves a shared discard pool display and a dead-tile count. The other is a dictionary from player name to that player's own discards, which serves the per-seat rows real tables show. The dictionary is filled in the constructor, in the same loop that builds the player sets, so every seated player has an empty list from the start and nothing needs lazy creation later. It is keyed by `player.Name`, the same value the `PlayerSet` receives as its name, so lookups agree with `GetPlayerSet`.

I considered storing the discard history on `ActiveBrick` or on each `PlayerSet`. Both classes live elsewhere, and I don't want to change their shape from here. Keeping the history inside the round also means it starts empty with each new round without any reset step.

The recording happens inside `DisposeActiveBrick` before the active brick is cleared. Two edge cases matter. First, the method may run while no discard is waiting, with `activeBrick.Brick` already null, so only a non-null brick is recorded and the flat list never gains null entries. Second, the owner lookup uses `TryGetValue`, guarded against a null owner, so a brick whose owner is not a seated player still lands in the shared pool without throwing. The two clearing assignments stay exactly as they are, so callers that check `ActiveBrick.Brick` for null afterwards see no difference. I update the method's summary so it states where the tile now goes.

For reading, `GetDiscards(player)` returns that player's tiles oldest first. An unknown or null name gets an empty list, not null or an exception, which suits a UI that iterates seats. The `Discards` property returns the whole pool. Both hand out copies, so a caller cannot add to or clear the round's history by accident. The collections-generic import is already present, so `Dictionary` needs nothing new.

`CountDiscarded(brick)` takes the tile as a string, the same form `SetActiveBrick` takes, parses it with `Brick.Parse` and counts pool entries with an equal `ID`. `SetActiveBrick` finds a hand tile from a parsed string by `ID`, so `ID` probably identifies the tile kind and not one physical tile. Matching the same way keeps the two methods consistent: any tile that `SetActiveBrick` would accept for a given string is counted here for that string.

For an example, suppose Ann discards a tile and both other players cancel, and the combination code then calls `DisposeActiveBrick`. Today, afterwards, `ActiveBrick.Brick` is null and the tile exists nowhere the round can reach. With the new code, `ActiveBrick.Brick` is still null, but `Discards` holds that one tile, `GetDiscards("Ann")` holds it too, and `GetDiscards("Bob")` is empty. `CountDiscarded` with that tile's string gives 1. If Bob later throws a tile of the same kind and it is also disposed, the count becomes 2, and each player's list holds one tile.

A second case is a disposal with no pending discard, for instance a repeated call. Today it just reassigns null and the empty string. With the new code it also records nothing, so the counts stay unchanged. Nothing else in the class changes behaviour. The wall, drawing, turn order and the `EndOfWall` event are untouched, and every existing member keeps its signature.

Tests should pin down several things. A disposed discard appears in `Discards` and in the discarder's `GetDiscards`, and the order across several disposals is oldest first. Disposing with no active brick adds nothing. An unknown name gives an empty list. Changing a returned list does not affect the round. `CountDiscarded` counts tiles of the same kind across different players. A claimed tile, whose owner takes it without the round disposing it, should stay out of the pool, and that depends on the claiming path probably not calling `DisposeActiveBrick`, which still has to be checked in the combination code.

@@ -14,13 +14,18 @@
 		private List<PlayerSet> playerSets = new List<PlayerSet>();
 		private ActiveBrick activeBrick = new ActiveBrick();
 		private string currentPlayer = "";
+		private List<Brick> discards = new List<Brick>();
+		private Dictionary<string, List<Brick>> playerDiscards = new Dictionary<string, List<Brick>>();
 
 		/// <summary>
 		/// _wind is the round wind; each player gets a set under their seat wind.
 		/// </summary>
 		public Round(int _number, List<Player> players, string _wind) {
 			number = _number; wind = _wind;
-			foreach (Player player in players) playerSets.Add(new PlayerSet(player.Name, player.Wind));
+			foreach (Player player in players) {
+				playerSets.Add(new PlayerSet(player.Name, player.Wind));
+				playerDiscards[player.Name] = new List<Brick>();
+			}
 		}
 
 		/// <summary>
@@ -96,11 +101,38 @@
 		}
 
 		/// <summary>
-		/// The discard that nobody claimed is done with.
+		/// The discard that nobody claimed is done with; it goes to the discard pool of the round
+		/// and of the player who threw it.
 		/// </summary>
 		public void DisposeActiveBrick() {
+			Brick brick = activeBrick.Brick;
+			if (brick != null) {
+				discards.Add(brick);
+				List<Brick> own;
+				if (activeBrick.BrickOwner != null && playerDiscards.TryGetValue(activeBrick.BrickOwner, out own)) own.Add(brick);
+			}
 			activeBrick.Brick = null;
 			activeBrick.BrickOwner = "";
+		}
+
+		/// <summary>
+		/// The tiles the given player threw away this round and nobody claimed, oldest first;
+		/// an unknown player has none.
+		/// </summary>
+		public List<Brick> GetDiscards(string player) {
+			List<Brick> own;
+			if (player != null && playerDiscards.TryGetValue(player, out own)) return new List<Brick>(own);
+			return new List<Brick>();
+		}
+
+		/// <summary>
+		/// How many tiles of the same kind as the given one lie dead in the discard pool.
+		/// </summary>
+		public int CountDiscarded(string brick) {
+			Brick parsed = Brick.Parse(brick);
+			int count = 0;
+			foreach (Brick b in discards) if (b.ID == parsed.ID) count++;
+			return count;
 		}
 
 		public string Wind {
@@ -127,6 +159,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Every tile thrown away and not claimed this round, oldest first.
+		/// </summary>
+		public List<Brick> Discards {
+			get {
+				return new List<Brick>(discards);
+			}
+		}
+
 		public string CurrentPlayer {
 			get {
 				return currentPlayer;
